The camera keeps only the current view. Once the user drags, pans or turns the scene, the earlier view is gone, and a slip of the mouse means finding the old angle again by hand.

Let the camera go back to earlier views and forward again, reporting whether there was a view to go to. A continuous drag should count as one step, not hundreds. Keep a bounded number of views, and treat a wholesale replacement of the matrix as a change too. Reading a camera from a file should start with no earlier views. Existing movement must give the same results.

The camera holds its whole state in one field, matrax, and every way of changing the view overwrites it. MoveView calls matrax.Move(x,y,z), the three axis turns assign the product back to matrax with *=, and the Matrax setter simply replaces it. None of them keeps what was there before, so the earlier view cannot be recovered from the camera.

The user could in principle apply the opposite movement, but that needs the exact amounts of everything done since, in reverse order, and repeated matrix products also pick up rounding. Remembering the view itself is simpler and exact: the stored numbers are put back as they were.

This belongs in the camera and not in the drawing code. All the movements go through this class, so a single private step before each of them is enough. The drawing creates its own camera and loads its matrix when it draws, and a form can replace that camera with a new one; neither use has to change, and a fresh camera naturally starts with an empty history.

The first question is what to store. Keeping a reference to matrax is not safe, because Move works on the object as a statement, with no result assigned. If Matrax3D is a reference type, the remembered view would move along with the current one. I therefore copy the sixteen cells into a new array. The class offers a cast to double[] as well, but I would have to check that the cast and the constructor agree on the order of the elements, and that the cast returns a copy. The named cells C0R0 to C3R3 leave no such doubt, since each value goes back to the cell it came from.

Restoring has a similar trap. The setter accepts a matrix from outside, and that caller may still hold it. Writing old cells into that object would change the caller's matrix behind its back. SetCells therefore builds a fresh Matrax3D and fills that, so going back only replaces what the camera itself points at.

The second question is what counts as one step. MouseRotate is probably called once per mouse event, so a step per call would be useless. Take a drag that makes a hundred calls of MouseRotate(1, 0). With a limit of fifty views and one view per call, even going back all the way would reach only the middle of the drag, and the view from before it would already be lost.

I considered asking callers to mark the start of a gesture. That gives precise steps, but nothing works until every caller is changed, and a forgotten mark silently merges unrelated movements. Joining calls of the same kind is another option, but it would merge two separate drags with a rest between them, and split a gesture that both pans and turns. Joining by time fits better: a change that comes within 500 milliseconds of the last one belongs to the same step. The hundred calls above, ten milliseconds apart, then give one remembered view, taken before the first call.

For the interval I use a Stopwatch and not the wall clock, so setting the system time does not disturb the grouping. It also carries a useful second state. When it is not running, the next change always opens a new step. It is in that state in a new camera, after a step back or forward, and after reading a file. Without the reset, a drag begun right after going back could be taken as part of the earlier one, and the view just restored would not be remembered.

A simple example shows the difference. On a new camera, MoveView(5, 0, 0) today moves the matrix and the starting view is gone. With the new lines the sixteen starting cells go into backViews first, and then the same Move runs with the same arguments. BackView puts those cells back and returns true, a second BackView finds nothing and returns false with the view untouched, and ForwardView brings the moved view back. If I go back and then call RotateLookMatrixX instead, forwardViews is cleared, because the moved view no longer follows from the current one.

Back and forward are the same operation with the two lists exchanged, so one StepView serves both. It stores the current cells in the target list before it takes the last entry from the source, which means no view is lost by stepping. The limit only has to be enforced when a new view is remembered: forwardViews is cleared at that moment, and stepping merely passes entries from one list to the other. At fifty entries the oldest is dropped. Each is only sixteen doubles, so the memory is trivial.

The Matrax setter needs the same treatment as the movements. Replacing the matrix is the most abrupt change of view there is, and leaving it out would make a step back jump over it. The getter stays as it is. A caller that changes cells directly on the matrix it gets from Matrax goes round the history; whether any caller does so still has to be checked, and such a change is simply carried along with the next remembered view.

Reading from a file is different. The views remembered so far belong to whatever was open before, and stepping back into them after a load would show a new drawing from an angle that has no meaning for it. RedFile therefore clears both lists and resets the timer before it takes the version byte. The reading itself keeps its order, and the history is not stored, so saved data is not affected.

Some cases I accept as they are. A call with zero movement still opens a step, so going back over it shows no difference; detecting that means comparing matrices on each call for little gain. A user who holds the button still for more than half a second and then continues gets two steps, which is reasonable. An animation that turns the scene on a timer shorter than the interval stays one step for its whole run, which is also what one wants.

Tests should pin down that BackView restores all sixteen cells exactly after each of the movements and after setting Matrax, and that it returns false and changes nothing on a new camera. They should check that two quick calls form one step, that two calls separated by more than the interval form two, and that a change made directly after going back can itself be undone. It is also worth testing that a matrix passed to the setter keeps its values when the camera later steps back to it, that the fifty-first step drops only the oldest view, and that nothing can be stepped to after RedFile.

@@ -1,5 +1,7 @@
 using Bamboo;
 using Autumn;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OpenGLV
 {
@@ -8,7 +10,20 @@
 	/// </summary>
 	public class GLCamera
 	{
+		/// <summary>
+		/// 記憶する視点の最大数
+		/// </summary>
+		private const int MaxViews = 50;
+		/// <summary>
+		/// 続けて行う操作を一つにまとめる間隔（ミリ秒）
+		/// </summary>
+		private const int JoinTime = 500;
 		private Matrax3D matrax;
+		// Each entry holds the sixteen cells of one view, the newest last.
+		private readonly List<double[]> backViews = new List<double[]>();
+		private readonly List<double[]> forwardViews = new List<double[]>();
+		// Time since the last change; when stopped, the next change always opens a new step.
+		private readonly Stopwatch sinceChange = new Stopwatch();
 
 		/// <summary>
 		/// 初期設定
@@ -26,7 +41,11 @@
 		/// <summary>
 		/// 透視図行列
 		/// </summary>
-		public Matrax3D Matrax { get => matrax; set => matrax = value; }
+		public Matrax3D Matrax
+		{
+			get => matrax;
+			set { RememberView(); matrax = value; }
+		}
 		/// <summary>
 		/// カメラを設定します。
 		/// </summary>
@@ -45,7 +64,66 @@
 		/// <param name="z"></param>
 		public void MoveView(double x, double y, double z)
 		{
+			RememberView();
 			matrax.Move(x,y,z);
+		}
+		/// <summary>
+		/// 前の視点に戻ります。
+		/// </summary>
+		/// <returns>戻る視点が無ければ false</returns>
+		public bool BackView()
+		{
+			return StepView(backViews, forwardViews);
+		}
+		/// <summary>
+		/// 戻る前の視点に進みます。
+		/// </summary>
+		/// <returns>進む視点が無ければ false</returns>
+		public bool ForwardView()
+		{
+			return StepView(forwardViews, backViews);
+		}
+		private bool StepView(List<double[]> source, List<double[]> target)
+		{
+			if (source.Count == 0) return false;
+			int last = source.Count - 1;
+			target.Add(GetCells());
+			SetCells(source[last]);
+			source.RemoveAt(last);
+			sinceChange.Reset();
+			return true;
+		}
+		/// <summary>
+		/// 変更前の視点を記憶します。
+		/// </summary>
+		private void RememberView()
+		{
+			// Changes in quick succession, such as one mouse drag, share a single step.
+			if (!sinceChange.IsRunning || sinceChange.ElapsedMilliseconds > JoinTime)
+			{
+				if (backViews.Count == MaxViews) backViews.RemoveAt(0);
+				backViews.Add(GetCells());
+				forwardViews.Clear();
+			}
+			sinceChange.Restart();
+		}
+		private double[] GetCells()
+		{
+			return new double[] {
+				matrax.C0R0, matrax.C0R1, matrax.C0R2, matrax.C0R3,
+				matrax.C1R0, matrax.C1R1, matrax.C1R2, matrax.C1R3,
+				matrax.C2R0, matrax.C2R1, matrax.C2R2, matrax.C2R3,
+				matrax.C3R0, matrax.C3R1, matrax.C3R2, matrax.C3R3
+			};
+		}
+		private void SetCells(double[] c)
+		{
+			// A fresh matrix, so that one handed in through Matrax is not overwritten.
+			matrax = new Matrax3D(new double[16]);
+			matrax.C0R0 = c[0]; matrax.C0R1 = c[1]; matrax.C0R2 = c[2]; matrax.C0R3 = c[3];
+			matrax.C1R0 = c[4]; matrax.C1R1 = c[5]; matrax.C1R2 = c[6]; matrax.C1R3 = c[7];
+			matrax.C2R0 = c[8]; matrax.C2R1 = c[9]; matrax.C2R2 = c[10]; matrax.C2R3 = c[11];
+			matrax.C3R0 = c[12]; matrax.C3R1 = c[13]; matrax.C3R2 = c[14]; matrax.C3R3 = c[15];
 		}
 		/// <summary>
 		/// マウスによる視線移動
@@ -54,6 +132,7 @@
 		/// <param name="y"></param>
 		public void MouseRotate(double x, double y)
 		{
+			RememberView();
 			// Both axes are read before either rotation, so the second turn uses the old X axis,
 			// not one already moved by the first.
 			VECTOR3D w1 = matrax.VectorX;
@@ -68,6 +147,7 @@
 		/// <param name="angle"></param>
 		public void RotateLookMatrixX(double angle)
 		{
+			RememberView();
 			matrax *= Matrax3D.RotateMatrixX(angle);
 		}
 		/// <summary>
@@ -76,6 +156,7 @@
 		/// <param name="angle"></param>
 		public void RotateLookMatrixY(double angle)
 		{
+			RememberView();
 			matrax *= Matrax3D.RotateMatrixY(angle);
 		}
 		/// <summary>
@@ -84,6 +165,7 @@
 		/// <param name="angle"></param>
 		public void RotateLookMatrixZ(double angle)
 		{
+			RememberView();
 			matrax *=matrax.RotateMatrixZ(angle);
 		}
 		/// <summary>
@@ -126,6 +208,10 @@
 		/// <param name="f"></param>
 		public void RedFile(EFile f)
 		{
+			// The remembered views belong to what was open before, so they are dropped.
+			backViews.Clear();
+			forwardViews.Clear();
+			sinceChange.Reset();
 			f.RedByte(); // version
 			matrax.C0R0 = f.RedDouble();
 			matrax.C0R1 = f.RedDouble();
